The schema tree can show its "<Right Click To Insert Schema>" placeholder as the checked schema. When the options hold no schemas, the fallback in AddSchemaNodes checks the first root node, and that node is the placeholder. Nothing ever clears that check. If schemas are added later and the tree is rebuilt, the placeholder stays checked next to the real schema node. The placeholder stands for no schema, so it should never be checked. Selection when there are no schemas, and the choice of which real schema gets checked, should stay as they are.

AddSchemaNodes inserts one root node per schema in front of the placeholder, which stays the last root node. It checks the node whose name equals the logging options' mDatabaseSchema. If no name matched and the tree has any root node, it checks and selects treeView.Nodes[0]. The comment above that fallback admits that with no schemas the node checked there is the placeholder itself. The code does exactly that, because the placeholder alone keeps treeView.Nodes.Count at 1.

Checking the placeholder is wrong. The form keeps a translated CHECKED_SCHEMA string that is prepended to checked schemas, so the owner-drawn tree probably marks any checked node that way. The placeholder would then read as the active schema. Any code that looks for the checked schema node could also pick up the placeholder's caption as a schema name.

The worse case is a rebuild. DeleteSchemaNodes is used together with AddSchemaNodes to refresh the tree. It selects the last root node, the placeholder, and calls RemoveAt(0) until only that node remains, but it never touches the placeholder's Checked state. AddSchemaNodes only ever sets Checked to true, so nothing in either method clears a check already on the placeholder.

Take an options set with no schemas. The tree is just P, and after AddSchemaNodes P is checked and selected. Now a schema A exists and the tree is rebuilt while mDatabaseSchema still names nothing that matches. DeleteSchemaNodes leaves P and keeps its check. AddSchemaNodes inserts A in front, finds no match, and checks A as well, leaving two checked root nodes, A and P. If mDatabaseSchema does match A, A is checked and P still carries its stale check.

I fix this in both places that touch the placeholder. At the start of AddSchemaNodes, inside the BeginUpdate block, I clear Checked on the last root node if it is set. That covers any path into the method, whether or not DeleteSchemaNodes ran first. In the fallback, the first root node is checked only when numSchemas is greater than zero. The placeholder still gets appended by InitControls before AddSchemaNodes runs, so with at least one schema Nodes[0] is a real schema node. Selection of Nodes[0] on the fallback path stays unconditional. With no schemas the placeholder is still selected, as today, only not checked. Selecting it is reasonable, since it is where the user right-clicks to insert a schema.

DeleteSchemaNodes also clears the surviving placeholder's check after its loop. That way "stripped back to the placeholder" really means back to the state InitControls creates, an unchecked placeholder. I guard each clear with a test of Checked so that a node that is already unchecked is not written to. Setting Checked can raise the tree's check events, and I want no spurious ones during a rebuild. The existing code already sets Checked to true on nodes, so the event behaviour for real schema nodes is unchanged.

I considered a different route: write the first schema's name back into mDatabaseSchema on the fallback, or skip the placeholder by index in some other way. Writing back would change the stored logging options just from showing the tree, which callers would notice and the task does not ask for. Testing numSchemas is the simplest exact condition. It uses what the method already computes and ties the decision to the data, not to node captions.

There are some edge cases. Matching by name can still check more than one node if two schemas share a name, but schemas are uniquified on load, so I leave that alone. DeleteSchemaNodes still assumes at least one root node, as its comment says. The placeholder clear happens after the loop, where exactly that one node remains, so it adds no new way to fail. In AddSchemaNodes the clear is guarded by Nodes.Count greater than zero, so an empty tree behaves as before.

Comments that become false need updating. That covers the AddSchemaNodes summary, which says the method falls back to the first root node, and the fallback comment, which says the placeholder is checked and selected. The DeleteSchemaNodes summary and the file header should now say the placeholder is never left checked.

A test should build the form with empty schemas and confirm that the single root node is selected but not checked. It should then add a schema, run DeleteSchemaNodes followed by AddSchemaNodes, and confirm that exactly one root node is checked and that it is not the last one. A third case pre-checks the placeholder by hand with a matching mDatabaseSchema. After a rebuild only the matching schema node should be checked and the selection should still be the placeholder, since the match path does not change selection.

@@ -6,7 +6,8 @@
  * Check-box handlers write each change straight back to the shared DBOptionsLogging object and
  * then recompute which dependent controls are enabled, while UpdateLoggingOptionsFromControls
  * copies the remaining control values back in one pass. The schema tree keeps a placeholder node
- * last, which AddSchemaNodes inserts in front of and DeleteSchemaNodes strips back to.
+ * last, which AddSchemaNodes inserts in front of and DeleteSchemaNodes strips back to. The
+ * placeholder stands for no schema, so neither method ever leaves it checked.
  */
 using System;
 using System.Drawing;
@@ -604,8 +605,9 @@
         }
         /// <summary>
         /// Adds one root node per schema, checks the node whose name matches the logging options'
-        /// mDatabaseSchema, and falls back to the first root node when none matches. It needs the
-        /// placeholder node to already be the last root node.
+        /// mDatabaseSchema, and falls back to the first schema node when none matches. The
+        /// placeholder is never left checked, so with no schemas at all nothing is checked. It
+        /// needs the placeholder node to already be the last root node.
         /// </summary>
         private void AddSchemaNodes()
         {
@@ -616,6 +618,17 @@
             try
             {
                 treeView.BeginUpdate();
+
+                // The placeholder may still carry a check from an earlier call that found no
+                // schemas. Clear it so that only a real schema node can end up checked.
+                if (treeView.Nodes.Count > 0)
+                {
+                    TreeNode placeholderNode = treeView.Nodes[treeView.Nodes.Count - 1];
+                    if (placeholderNode.Checked)
+                    {
+                        placeholderNode.Checked = false;
+                    }
+                }
 
                 for (int i = 0; i < numSchemas; i++)
                 {
@@ -633,12 +646,15 @@
                         nodeIsSelected = true;
                     }
                 }
-                // The placeholder keeps Count above zero, so with no schemas at all the node
-                // checked and selected here is the placeholder itself. Selection is set only on
-                // this fallback path.
+                // The placeholder keeps Count above zero, so with no schemas at all the first
+                // root node is the placeholder itself. It is selected but not checked, because it
+                // stands for no schema. Selection is set only on this fallback path.
                 if (!nodeIsSelected && treeView.Nodes.Count > 0)
                 {
-                    treeView.Nodes[0].Checked = true;
+                    if (numSchemas > 0)
+                    {
+                        treeView.Nodes[0].Checked = true;
+                    }
                     treeView.SelectedNode = treeView.Nodes[0];
                 }
             }
@@ -652,8 +668,8 @@
 
         /// <summary>
         /// Removes every root node except the last one, the placeholder, so the tree can be filled
-        /// again by AddSchemaNodes. It assumes at least one root node exists; with none, Nodes[-1]
-        /// would throw.
+        /// again by AddSchemaNodes. The remaining placeholder is left unchecked. It assumes at
+        /// least one root node exists; with none, Nodes[-1] would throw.
         /// </summary>
         private void DeleteSchemaNodes()
         {
@@ -672,6 +688,13 @@
                     // Always removing index 0 walks through the schema nodes in front of the
                     // placeholder. For example A,B,P has a count of 3, and two removals leave P.
                     treeView.Nodes.RemoveAt(0);
+                }
+
+                // Only the placeholder remains. A check it carries from an earlier fill with no
+                // schemas would otherwise survive the rebuild next to the real checked schema.
+                if (treeView.Nodes[0].Checked)
+                {
+                    treeView.Nodes[0].Checked = false;
                 }
             }
             finally
